A tree node's title gets out of step with its configuration when the configuration object is swapped or removed. If a node that was built from an existing configuration later has its Settings cleared, its title goes blank, even though the header comment promises the title survives. Replacing Settings with another configuration also leaves the bound tree showing the old name, because nothing tells the view that the title changed. The title should follow whatever configuration the node currently holds, keep the last name when the configuration is dropped, and refresh on screen either way.

Today Settings is a plain auto-property initialised to a fresh Settings object. Title has no storage of its own while Settings is present: its getter returns this.Settings.Name and falls back to mTitle only when Settings is null. Its setter writes both mTitle and Settings.Name and raises a change notice for Title. The header comment and the comment in the Title setter both describe this as the way a node keeps its title once Settings has gone to null.

That promise holds only when the title was last set through the Title setter. The window builds most nodes as new MenuItem() { Settings = s }, so the name comes in with the configuration object and mTitle stays at its initial "". If such a node later has Settings set to null, the getter drops to mTitle and returns an empty string. The name the user saw is gone, and nothing in the code restores it. The local copy was meant to be a fallback, but it is only filled from one of the two ways a name can arrive.

The second weakness is notification. Settings raises nothing when it is assigned. Title depends on Settings, so any binding to Title keeps its cached value after Settings is replaced or cleared. With a swap from one configuration to another the tree keeps showing the previous service's name. Status already deals with a dependent property: it raises notices for both Status and Image because the icon is derived from it. Title is derived from Settings in the same way and needs the same treatment.

Two cases show the effect. Take a node created with Settings = s where s.Name is "Sales". Setting item.Settings = null now leaves Title returning "" and raises no notice, so the tree shows "Sales" until something else forces a refresh, and then shows an empty header. With the fix, the setter copies "Sales" into mTitle before it lets go of s and raises Title, so the header reads "Sales" and stays that way. In the second case the same node is given Settings = s2 where s2.Name is "HR". Today the getter would return "HR", but the binding is never told, so "Sales" stays on screen. With the fix the notice makes the tree show "HR".

The fix turns Settings into a property backed by a field, mSettings, initialised to new Settings() as the auto-property was, so a default-constructed node looks exactly as it does now. The setter returns early when the same instance is assigned again. When a non-null configuration is replaced with null, it first copies that configuration's Name into mTitle. It then stores the new value and raises notices for Settings and Title. The Title getter reads mSettings directly. That is the same object the property returns, so it only avoids a detour through the public accessor.

One alternative the code suggests is to keep mTitle in sync all the time, writing it whenever Settings is assigned and not only when Settings goes to null. I prefer to capture the name only at the moment it would otherwise be lost. While a configuration is attached, its Name is the single source of truth, and the config editor probably changes Name directly on the Settings object rather than through the node. A copy taken at assignment time would go stale as soon as that happened. The name read at the moment of detaching is the one the user last saw.

Another alternative is to push the local title into an incoming configuration when Settings goes from null to a real object. That would overwrite the name of a configuration that was loaded from disk, and the window relies on new MenuItem() { Settings = s } showing s.Name. So going from null to non-null just shows the incoming Name, as it does today.

Existing construction patterns have to keep working. For the root, an initializer that sets Title and then Settings = null first writes the title into both mTitle and the default Settings.Name. Clearing Settings then copies that same name back into mTitle, so the root keeps its title. If Settings = null comes first and Title after, the setter stores the title in mTitle alone, as before. Nodes built with Settings = s go through the new setter, which raises two notices before any binding exists. That is harmless, and the title they show is still s.Name. The window's cloning code builds newItem and then mutates newItem.Settings.Config. It never replaces Settings, so it behaves as before. Callers that read newConfig.Model.ExistingItems or copy the collection into a list are untouched, because Items is not changed.

One edge remains. If a configuration's Name is null when it is detached, mTitle becomes null, and that is what the getter would have returned a moment earlier anyway. I leave it so the title does not silently change to something else. The early return on the same reference avoids a pointless pair of notices when a caller reassigns the current object, and it means assigning null to a node that already has none leaves mTitle alone.

Two comments have to follow the code. The header comment gains a sentence saying that replacing Settings notifies Title and that dropping it keeps the name it carried. The comment in the Title setter now says that the local copy covers nodes without Settings, and that a node which later drops its Settings takes the name from them. The old wording no longer describes where mTitle comes from in that case.

A test should build a node with Settings whose Name is "Sales", listen to PropertyChanged, and set Settings to null. Title should be "Sales", and a Title notice should have been raised. A second test should swap in another configuration and check that Title changes and is announced. A third should build the root with Title set and Settings cleared in both orders and check that Title is unchanged. It should also assert that reassigning the same Settings instance raises no notice.

@@ -1,8 +1,10 @@
 /*
  * Tree node view model that pairs a service's Settings with a status and child items. Title reads
  * and writes the config Name when Settings is present and otherwise uses a local string, which is
- * how the root node, with Settings set to null, keeps its own title. Setting Status raises change
- * notices for both Status and Image, so the bound icon follows the status.
+ * how the root node, with Settings set to null, keeps its own title. Replacing Settings raises
+ * change notices for Settings and Title, and dropping it to null keeps the name it carried as the
+ * local title. Setting Status raises change notices for both Status and Image, so the bound icon
+ * follows the status.
  */
 using System.Collections.ObjectModel;
 
@@ -18,11 +20,34 @@
         /// </summary>
         private ServiceStatusEnum mStatus = ServiceStatusEnum.Stopped;
         private string mTitle = "";
+        private Settings mSettings = new Settings();
 
         /// <summary>
         /// Configuration
         /// </summary>
-        public Settings Settings { get; set; } = new Settings();
+        public Settings Settings
+        {
+            get
+            {
+                return mSettings;
+            }
+            set
+            {
+                if(ReferenceEquals(mSettings, value))
+                {
+                    return;
+                }
+                // Dropping the configuration keeps the name it carried, so the node does not fall
+                // back to a stale or empty local title.
+                if(value == null && mSettings != null)
+                {
+                    mTitle = mSettings.Name;
+                }
+                mSettings = value;
+                OnPropertyChanged("Settings");
+                OnPropertyChanged("Title");
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -39,16 +64,16 @@
         {
             get
             {
-                if(this.Settings != null)
+                if(mSettings != null)
                 {
-                    return this.Settings.Name;
+                    return mSettings.Name;
                 }
                 return mTitle;
             }
             set
             {
-                // Always stored locally as well, so the title survives if Settings is later set to
-                // null.
+                // Always stored locally as well, so a node without Settings keeps its title; a node
+                // that later drops its Settings takes the name from them instead.
                 mTitle = value;
                 if(this.Settings != null)
                 {
